The new-space icon and the bonus-hour icon can each stand for several places at once, yet pressing either one always moves the camera to the same first match. The other places cannot be reached from the bar until that match goes away. Each press should go to the next pending place, in today's priority order, and start over after the last. An active bonus hour without a usable building should not block the others. A round should survive hiding the bar, but begin afresh once the icon's event is no longer shown.

Both handlers, goHouseNewSpace and goBonusHourHouse, are written as a search for a single answer. goHouseNewSpace walks houseNewSpaceUnlockHint, moves the camera to the first marked house that livingPlaces contains, and returns. The zoo lookup and the evo workshop are only reached when no such house is found. goBonusHourHouse stops at the first setting whose time window contains now and turns that setting's produceId into one building.

That would be fine if each icon stood for one thing, but the data these handlers read says otherwise. Several hints can be true together, exploreUnlockZone and evoItemUnlock can be set at the same time, and produceMultiplesSettings can hold overlapping windows. Nothing in the handlers remembers where the last press went, so a second press repeats the first one. A player who is not ready to deal with the first house gets no help finding the second.

Take hints that are true for houses 3 and 7, in that order, both present in livingPlaces, with evoItemUnlock also set. Today every press moves to house 3, and neither house 7 nor the workshop is ever offered. With the new code, three presses go to house 3, house 7 and the workshop, and the fourth press returns to house 3.

The bonus hour has the same shape and one extra trap. With active settings whose produceId values are 134 and 118, the present loop computes 13, breaks, and calls goApiary on every press, so the farmhouse is never shown. If the first active setting were 205 instead, the result would be 20, which matches none of the three branches, and nothing would move even though 118 is active. In the new code, the pair 134 and 118 alternates between the apiary and the farmhouse, while the pair 205 and 118 goes straight to the farmhouse.

I split each handler into two questions: which places are pending, and which of them comes next. getNewSpaceTargets and getBonusHourTargets answer the first question by building a list of transforms on each press. goNextTarget answers the second for both icons, so the stepping rule exists once. Building a short list per press is cheap, because this runs on a button press and not every frame.

For the stepping rule I first consider an index into the list, but the list changes between presses. If the player is at index 1 and clears that house, the following place slides into index 1, and an index that advances to 2 skips it. Remembering only the last target has a related flaw: once that target drops out, there is no position to continue from, and the round has to restart. I therefore keep the visited targets for each icon and go to the first pending one that is not among them.

When every pending target has been visited, goNextTarget clears the visited list and takes the first entry. With a single target, this means each press goes to it again, exactly as a repeated press does today. With no targets, it returns before touching the camera. There is one small oddity I accept: if a new place appears at the front of the list late in a round, it can be both the last stop of that round and the first stop of the next, so one press appears to do nothing.

The visiting order is the present priority order: houses first, then zoos, then the workshop, and for bonus hours the order of produceMultiplesSettings. The first press after the icon appears therefore lands where it lands today whenever today's target exists. For the zoos, I collect every one whose dino has a negative discoverId instead of only the first that Find returns, because stopping at one zoo would bring the same dead end back in a smaller form.

Collecting everything up front has a consequence for the workshop. Today evoWorkshop is dereferenced only when no house or zoo has won, and it is dereferenced without a null check. In the new version, it is looked at on every press while evoItemUnlock is set, so a missing workshop would break presses that work now. The condition therefore also tests evoWorkshop for null, and a missing workshop is simply left out of the list.

The bonus buildings need the same treatment. goApiary, goGatheringCamp and goFarmhouse probably do their own null checks, but they move the camera themselves and return nothing, so they cannot tell the stepping code that a building is missing. getBonusHourBuilding maps 13, 12 and 11 to the transform of the matching building, and returns null for a missing building or an unknown number. The caller skips those, so one unusable setting no longer blocks the rest. Two active settings for the same building put it in the list twice, which is harmless because the first visit marks both entries.

The visited lists need a moment to be forgotten, and Update already provides one. The branch that hides an icon because its condition is false, or because there is no free slot, now clears that icon's list, so the next appearance starts with the highest priority. An icon pushed out by the slot limit therefore also starts over, which I find acceptable. initialize clears both lists as well, since targets seen under an earlier TribalManager have no meaning for a new one.

Hiding the whole bar is different. NaviBars calls hide and show on this object, probably around windows that cover the screen, and a player who opens such a window on arriving at a house should continue the round afterwards. The early return in Update therefore leaves the visited lists alone, and the comment on hide says so. If the event has ended in the meantime, the first normal Update after show takes the hiding branch for that icon and clears its list.

The public surface stays compatible. goHouseNewSpace and goBonusHourHouse keep their names, because the buttons are bound to them by methodName, and they still take no arguments. The initialize call in SLGgameManager and the show and hide calls in NaviBars need no change. What a caller does notice is that calling either handler twice can now move the camera to two different places.

A test should pin down the order first: two hinted houses, one matching zoo and the workshop, visited in that sequence and then from the start again. It should also remove the current target between presses and check that the next unvisited one follows, without a skip or a restart. For bonus hours, it should cover 134 with 118, an unknown group ahead of a valid one, a missing apiary ahead of an existing farmhouse, and a window whose endTime equals now, which must stay excluded. Finally, it should check that hide followed by show keeps the round, while an Update in which the icon's condition is false resets it.

@@ -5,8 +5,11 @@
  * handler method by name, and measures how many icons fit. Each frame Update walks a fixed
  * priority list of conditions, puts each active icon in the next free slot going left, and hides
  * everything once the slot budget is used. Update also stores the objects it found in fields that
- * the handlers later read to aim the camera.
+ * the handlers later read to aim the camera. The new-space and bonus-hour icons can stand for
+ * several places at once, so their handlers list those places on each press and move to the next
+ * one that has not been visited yet.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EventNaviBar : MonoBehaviour
@@ -125,6 +128,9 @@
         transform.Find("Version").GetComponent<TextMesh>().text = GlobalSettings.version;
 
         isHiding = false;
+        // Targets visited under an earlier TribalManager mean nothing to this one.
+        visitedNewSpaceTargets.Clear();
+        visitedBonusHourTargets.Clear();
         // Measured once here, so later moves of the camera's left or right markers do not change
         // the slot count.
         maxIconOnScreen = getMaximumIconCountOnScreen();
@@ -298,6 +304,8 @@
         else
         {
             productionBonusHour.hide();
+            // When the icon comes back, its first press goes to the first building again.
+            visitedBonusHourTargets.Clear();
         }
 
         //isAnyEvoItemDone
@@ -445,6 +453,8 @@
         else
         {
             newSpaceHintBtn.hide();
+            // When the icon comes back, its first press goes to the first place again.
+            visitedNewSpaceTargets.Clear();
         }
     }
 
@@ -563,13 +573,23 @@
     }
 
     /// <summary>
-    /// Picks one target by priority and returns after the first camera move. It first tries the
-    /// first house marked true in houseNewSpaceUnlockHint that is found in livingPlaces. If none is
-    /// found and exploreUnlockZone is set, it tries the first zoo with a dino whose discoverId is
-    /// negative. Otherwise it goes to the evo workshop when evoItemUnlock is set.
+    /// Moves the camera to the next place with new space, one place per press. Once every place
+    /// has been visited, the next press starts over with the first one.
     /// </summary>
     public void goHouseNewSpace()
     {
+        goNextTarget(getNewSpaceTargets(), visitedNewSpaceTargets);
+    }
+
+    /// <summary>
+    /// Every place the new-space icon stands for, in visiting order: first the houses marked true
+    /// in houseNewSpaceUnlockHint that are found in livingPlaces, then, if exploreUnlockZone is
+    /// set, the zoos with a dino whose discoverId is negative, and last the evo workshop when
+    /// evoItemUnlock is set.
+    /// </summary>
+    private List<Transform> getNewSpaceTargets()
+    {
+        List<Transform> targets = new List<Transform>();
         foreach (var houseUnlockHint in dbManager.houseNewSpaceUnlockHint)
         {
             if (houseUnlockHint.Value)
@@ -579,26 +599,30 @@
                 House house = houseManager.livingPlaces.Find(x => x.id == houseUnlockHint.Key);
                 if (house != null)
                 {
-                    cameraCtrl.moveTo(house.transform.position, false);
-                    return;
+                    targets.Add(house.transform);
                 }
             }
         }
 
         if (dbManager.exploreUnlockZone)
         {
-            Zoo zoo = zooManager.zoos.Find(x => x.dino != null && x.dino.discoverId < 0);
-            if (zoo != null)
-            {
-                cameraCtrl.moveTo(zoo.transform.position, false);
-                return;
-            }
-        }
-
-        if (dbManager.evoItemUnlock)
-        {
-            cameraCtrl.moveTo(houseManager.evoWorkshop.transform.position, false);
-        }
+            foreach (Zoo zoo in zooManager.zoos)
+            {
+                if (zoo != null && zoo.dino != null && zoo.dino.discoverId < 0)
+                {
+                    targets.Add(zoo.transform);
+                }
+            }
+        }
+
+        // Checked on every press, even when houses or zoos come first, so a missing workshop must
+        // not get in their way.
+        if (dbManager.evoItemUnlock && houseManager.evoWorkshop != null)
+        {
+            targets.Add(houseManager.evoWorkshop.transform);
+        }
+
+        return targets;
     }
 
     public void goBackpacker()
@@ -622,35 +646,80 @@
     }
 
     /// <summary>
-    /// Uses the first setting whose window contains now (start inclusive, end exclusive), and
-    /// integer-divides its produceId by 10 to choose a building. Example: 134 / 10 = 13 goes to the
-    /// apiary, 125 gives 12 for the gathering camp, and 118 gives 11 for the farmhouse. If no
-    /// setting is active, produceId stays 0 and nothing moves.
+    /// Moves the camera to the next building with a production bonus hour, one building per press.
+    /// Once every such building has been visited, the next press starts over with the first one.
+    /// If no active setting has a building to show, nothing moves.
     /// </summary>
     public void goBonusHourHouse()
     {
-        int produceId = 0;
+        goNextTarget(getBonusHourTargets(), visitedBonusHourTargets);
+    }
+
+    /// <summary>
+    /// The building of each setting whose window contains now (start inclusive, end exclusive), in
+    /// the order of produceMultiplesSettings. Two active settings for one building list it twice,
+    /// which does no harm because goNextTarget skips whatever has been visited.
+    /// </summary>
+    private List<Transform> getBonusHourTargets()
+    {
+        List<Transform> targets = new List<Transform>();
         foreach (ProductionMultiplesSetting setting in dbManager.produceMultiplesSettings)
         {
             if (setting.startTime <= DatabaseManager.now && DatabaseManager.now < setting.endTime)
             {
-                produceId = setting.produceId / 10;
-                break;
-            }
-        }
-
-        if (produceId == 13)
-        {
-            goApiary();
-        }
-        else if (produceId == 12)
-        {
-            goGatheringCamp();
-        }
-        else if (produceId == 11)
-        {
-            goFarmhouse();
-        }
+                Transform building = getBonusHourBuilding(setting.produceId / 10);
+                if (building != null)
+                {
+                    targets.Add(building);
+                }
+            }
+        }
+
+        return targets;
+    }
+
+    /// <summary>
+    /// Maps a produceId that was integer-divided by 10 to its building. Example: 134 / 10 = 13 is
+    /// the apiary, 125 gives 12 for the gathering camp, and 118 gives 11 for the farmhouse. Returns
+    /// null for any other number and for a building that does not exist.
+    /// </summary>
+    private Transform getBonusHourBuilding(int produceGroup)
+    {
+        if (produceGroup == 13 && houseManager.apiary != null)
+        {
+            return houseManager.apiary.transform;
+        }
+        if (produceGroup == 12 && houseManager.gatheringCamp != null)
+        {
+            return houseManager.gatheringCamp.transform;
+        }
+        if (produceGroup == 11 && houseManager.farmhouse != null)
+        {
+            return houseManager.farmhouse.transform;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the camera to the first target that is not in visitedTargets and adds it there. When
+    /// all of them have been visited, a new round starts with the first target. Visited targets are
+    /// remembered instead of an index, because targets can drop out of the list between presses.
+    /// </summary>
+    private void goNextTarget(List<Transform> targets, List<Transform> visitedTargets)
+    {
+        if (targets.Count == 0)
+        {
+            return;
+        }
+
+        Transform nextTarget = targets.Find(x => !visitedTargets.Contains(x));
+        if (nextTarget == null)
+        {
+            visitedTargets.Clear();
+            nextTarget = targets[0];
+        }
+        visitedTargets.Add(nextTarget);
+        cameraCtrl.moveTo(nextTarget.position, false);
     }
 
     /// <summary>
@@ -662,7 +731,8 @@
     }
 
     /// <summary>
-    /// Only sets the flag; the icons are hidden on the next Update.
+    /// Only sets the flag; the icons are hidden on the next Update. The visited targets are kept,
+    /// so a round that was started before hiding goes on after show().
     /// </summary>
     public void hide()
     {
@@ -689,6 +759,13 @@
     private Villager backpacker;
 
     /// <summary>
+    /// Targets already shown in the current round of presses, one list per icon that can stand for
+    /// several places. Update clears a list when it hides that icon on its own.
+    /// </summary>
+    private readonly List<Transform> visitedNewSpaceTargets = new List<Transform>();
+    private readonly List<Transform> visitedBonusHourTargets = new List<Transform>();
+
+    /// <summary>
     /// Number of 0.9-wide slots between the camera's left and right markers, rounded down. Example:
     /// a width of 8.2 gives 8.2 / 0.9 ≈ 9.11, which floors to 9.
     /// </summary>
